Reordering a pattern node's children in place, or putting a different child in an existing child's position, currently ends in an "Unhandled accounts observablecollection action" exception, even though the node's job is to keep the pattern's own list in step with its children. Both operations should work and leave the pattern list in the same order as the children, so that sibling order can be changed directly.

Children_CollectionChanged carries changes of Children over into Pattern.Patterns, but Move and Replace have no case of their own. They fall to the default branch, which throws, and the comment there tells callers to reorder with a remove followed by an add. That is an awkward limit for a handler whose purpose is synchronisation. An observable collection normally raises its event after it has changed, so by the time the exception appears the tree probably already shows the new order while the model list keeps the old one.

I want both actions handled where the event arrives, because the event already holds everything needed: the old position, the new position and the items. The two actions also reduce to the same steps: take out as many entries as OldItems holds, starting at OldStartingIndex, then insert the patterns of NewItems from NewStartingIndex onwards. One shared branch covers them. Rebuilding the whole model list from Children on every such event would also work, but it touches entries that have not changed.

Take patterns A, B, C and a move of the first child to position 2. Today this throws with "Move" at the end of the message. With the new branch, the entry at 0 goes out, leaving B, C, and A goes in at 2, giving B, C, A. The new index of a move is the final position, counted after the removal, so no adjustment is needed when moving down. Replacing the middle child with one that wraps D also throws today; afterwards, B goes out at 1 and D goes in at 1, giving A, D, C.

I remove by position, not by looking up the pattern, because of swaps made of two replacements. Swapping A and C in A, B, C passes through C, B, C, where the same pattern briefly sits in the list twice. The second replacement then has to drop the entry at 2; a search for C would find the one at 0 and end with B, C, A, not C, B, A. Positions do rely on the two lists being in step beforehand, which is what this handler is there to maintain. An event without a valid index still fails with an exception, as Replace already does now, only of a different type. The loops cover events with several items, since silently carrying over just the first would be worse than the present exception.

Reset still leaves the model list alone, and the default branch keeps its exception and text for any other action. The summary has to say that the first-entry limit applies to Add and Remove only, and the file header should mention the newly mirrored changes. Tests should pin down a move down, a move up, a single replacement and the two-step swap, each time comparing the order of Pattern.Patterns with the patterns of Children. I assume Children offers Move as the standard observable collection does; that still has to be checked, though the index setter probably exercises Replace either way.

@@ -1,7 +1,7 @@
 /*
  * Wraps one ClassificationPattern as a node of a tree view and keeps the pattern's own Patterns
- * list in step with the node's Children. Adds and removes on Children are mirrored into
- * Pattern.Patterns, while LoadChildren rebuilds Children from that list with notifications
+ * list in step with the node's Children. Adds, removes, moves and replacements on Children are
+ * mirrored into Pattern.Patterns, while LoadChildren rebuilds Children from that list with notifications
  * suspended. Name and Icon are computed on each read from the pattern's MatchLogic and
  * ClassificationTypeObject, and RefreshPatternType builds the matching editor view model into
  * PatternTypeVm. Changing MatchLogic or PatternType writes to the pattern first, then raises
@@ -49,8 +49,9 @@
         #region Collections
 
         /// <summary>
-        /// Mirrors changes of Children into Pattern.Patterns, reading only the first entry of
-        /// NewItems or OldItems, so a change carrying several items passes on just the first.
+        /// Mirrors changes of Children into Pattern.Patterns. Add and Remove read only the first
+        /// entry of NewItems or OldItems, so such a change carrying several items passes on just
+        /// the first; Move and Replace pass on every entry.
         /// </summary>
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -87,8 +88,23 @@
                 case NotifyCollectionChangedAction.Reset:
                     break;
 
-                // Move and Replace land here and throw, so reordering Children has to be done as a
-                // remove followed by an add.
+                // Both actions take the old entries out and put the new ones in; for a Move the
+                // old and new items are the same. Example: Patterns [A, B, C] and the node for A
+                // moved to index 2 gives [B, C] after the removal, then [B, C, A].
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Replace:
+
+                    // Removal is by position, because swapping two nodes through two replacements
+                    // lists one pattern twice in between, and a search could hit the wrong entry.
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                        Pattern.Patterns.RemoveAt(e.OldStartingIndex);
+
+                    // NewStartingIndex is the final position, counted after the removal above.
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                        Pattern.Patterns.Insert(e.NewStartingIndex + i, ((ClassificationPatternTreeViewModel)e.NewItems[i]).Pattern);
+                    break;
+
+                // Only an action without a case above lands here and throws.
                 default:
                     throw new Exception("Unhandled accounts observablecollection action: " + e.Action.ToString());
             }
